An entity's recorded references are filed under the complete name each target had at the moment it was recorded. Complete names change afterwards, when an entity is renamed, when it is added to its owner, or when any ancestor is. From then on the same target can be recorded twice, and a different entity that takes over the old name is refused as a duplicate. References should always reflect the targets' current complete names, whatever order the tree is built or renamed in, so that reports list each target once. Usage counts must keep their present meaning.

The root of this is a mismatch between two things that look alike. CompleteName is recomputed on every read by walking the owner chain, so it is always current. The key in the references table is a copy of that string, taken once in AddReference and never touched again. The setters for Owner and Name are plain field assignments, so nothing tells the table that a key it holds has gone out of date.

That matters because names move as a normal part of building the tree. AddMember sets the member's Owner only after storing the member, so an entity that is referenced before it is added is filed under its short name and acquires its dotted name later. Renaming a module or a project has the same effect on everything beneath it, as the comment on CompleteName already says.

Take a routine R that references a variable x which has no owner yet. The key is "x", References.Count is 1 and x.Usage is 1. Now x is added to module M of project P, and its complete name becomes "P.M.x". R calls AddReference(x) again. Under the present lines the check looks for "P.M.x", finds nothing, and stores x a second time: Count is 2, Usage is 2, and both values in the table are the same object. With the new lines, setting the owner moves the entry to "P.M.x", so the second call is recognised as a repeat: Count stays 1 and Usage still becomes 2.

The opposite failure is quieter. Suppose R references x under "P.M.x", x is then renamed to y, and a new variable named x is added to M. R references the new one. Today the old key "P.M.x" is still there, so the new variable is refused, yet the lookup that follows finds that key and raises the new variable's Usage to 1. It ends up counted as used by something that does not list it. With current keys the table holds "P.M.y" and "P.M.x", Count is 2, and the Usage of 1 is backed by a real entry.

This reaches output. The call graph report loops over References.Values and writes each reference's CompleteName, so the first case gives two entries with the same name, and the second leaves one out.

The smallest fix I can think of is keying the table by the entity itself. That makes keys immune to renaming, but References is a public Hashtable documented as keyed by complete name, and the overridable validation looks targets up by that string. Any subclass or caller that indexes by name would silently start getting null. Re-keying lazily whenever References is read is another option, but it rebuilds a table on every read, including the reads inside validation, and it would hand back a different table each time. I prefer to keep string keys and refresh them exactly when a name changes.

To do that, an entity has to know who recorded it, so each one keeps a list of referrers next to its own table. It also has to reach everything whose complete name depends on its own. I track that through the Owner setter rather than through a composite's member list, because CompleteName follows Owner and nothing else. An entity that is given an Owner directly, without being a stored member, still has a dotted name and is still covered.

When a name or owner really changes, the entity gathers the referrers of itself and of everything below it, each once, and asks each to rebuild its table. A full rebuild is safer than moving single keys. Renaming a module shifts many keys together, and an entry-by-entry move could run into a key that is itself about to move. Assigning the same name or the same owner again returns early and does no work.

Rebuilding from the table's own values would lose information when two targets share a complete name for a while, since only one can hold the key. So I also keep the recorded targets in a list, in the order they were recorded. On a clash the earliest target holds the key and the later one waits; once the names differ again, the next rebuild brings it back. A target that has neither name nor owner has a null complete name, which a Hashtable does not accept as a key, so it is left out until it gets a name. Today setting Name to null throws nothing, and that stays so.

The rebuild assigns a fresh Hashtable instead of clearing the existing one. If some code renames targets while looping over References.Values, clearing in place would make that loop throw, where today it runs through. The price is that code holding on to the table across a rename keeps an outdated copy and should read References again. The order of the values may also shift, since a Hashtable's order depends on its keys. It still has to be checked that nothing adds to or removes from the public table directly, because a rebuild would undo such a change; I think that is unlikely.

The constructor needs care. It sets Name through the property, and that setter now walks lists which do not exist until the constructor creates them. The collections therefore have to be created before the name is assigned.

I leave the recording rules alone. They apply when a reference is recorded, and a later change of owner does not re-judge it: if a project references a module and only then adds it, the entry stays, merely under its new key. Similarly, an entity refused because another one holds its complete name at that moment is not remembered for later; it has to be recorded again once the names differ. Usage keeps counting calls, so a rebuild never touches it.

The cost is modest. Each change of owner or name walks the entities below, and most of them probably have few referrers while the tree is being filled. An ownership cycle would now recurse as soon as Owner is set rather than on the first read of CompleteName, but such a cycle already makes every complete name in it unreadable, so I do not guard against it separately.

Tests should pin down both examples above with their Count and Usage values, plus a rename of the project while a routine references a variable two levels down, checking that the old key is gone and the new one finds the same object. A temporary clash deserves its own case: two recorded targets, one renamed to the other's name and back again, with Count going from 2 to 1 and returning to 2. I would also cover moving an entity from one owner to another, then renaming the former owner, and confirm that the key follows the new owner only.

@@ -5,6 +5,10 @@
  * it, and then sets the member's Owner, so a member's complete name settles only once it has been
  * added. AddReference checks the overridable ValidateReference and raises the target's Usage
  * count. Composites also refuse references to anything nested inside themselves.
+ *
+ * Complete names change when an entity, or any of its ancestors, is renamed or gets another owner.
+ * Every entity therefore knows the entities it owns and the entities that reference it, and the
+ * Name and Owner setters use both to keep the reference keys equal to the current complete names.
  */
 using System;
 using System.Collections;
@@ -21,7 +25,14 @@
         private string name;
         private bool isFromLibrary;
 
+        // Recorded targets by current complete name; rebuilt from targets when a name changes.
         private Hashtable references;
+        // Every target recorded by this entity, in the order of recording.
+        private ArrayList targets;
+        // Entities that have recorded this one as a target.
+        private ArrayList referrers;
+        // Entities whose Owner is this one, whether or not they are stored as members.
+        private ArrayList owned;
         private int usage;
 
         public VBEntityKind Kind
@@ -29,20 +40,49 @@
             get { return kind; }
             set { kind = value; }
         }
+        /// <summary>
+        /// Setting another owner changes the complete name of this entity and of everything below
+        /// it, so the references recorded to any of them are filed again under the new names.
+        /// </summary>
         public VBEntity Owner
         {
             get { return owner; }
-            set { owner = value; }
-        }
+            set
+            {
+                if (object.ReferenceEquals(owner, value))
+                    return;
+
+                if (owner != null)
+                    owner.owned.Remove(this);
+                owner = value;
+                if (owner != null)
+                    owner.owned.Add(this);
+
+                this.RefreshReferrers();
+            }
+        }
+        /// <summary>
+        /// Setting another name has the same effect on recorded references as setting another
+        /// owner.
+        /// </summary>
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name == value)
+                    return;
+
+                name = value;
+
+                this.RefreshReferrers();
+            }
         }
         /// <summary>
         /// Recomputed on every read by walking the owner chain: a variable "x" in module "M" of
         /// project "P" yields "P.M.x", so renaming any ancestor changes the key of every
-        /// descendant.
+        /// descendant. The Name and Owner setters pass such a change on to the entities that hold
+        /// references under the old key.
         /// </summary>
         public string CompleteName
         {
@@ -60,6 +100,12 @@
             set { isFromLibrary = value; }
         }
 
+        /// <summary>
+        /// The recorded targets, keyed by their current complete name. A change of name or owner
+        /// replaces the table of every entity affected by it, so read this property again after
+        /// such a change instead of keeping the table. While two targets share a complete name,
+        /// only the one recorded first is present.
+        /// </summary>
         public Hashtable References
         {
             get { return references; }
@@ -71,18 +117,23 @@
 
         public VBEntity(string name, VBEntityKind kind, bool isFromLibrary)
         {
+            // The Name setter walks these collections, so they have to exist first.
+            this.references = new Hashtable();
+            this.targets = new ArrayList();
+            this.referrers = new ArrayList();
+            this.owned = new ArrayList();
+            this.usage = 0;
+
             this.Name = name;
             this.Kind = kind;
 
             this.IsFromLibrary = isFromLibrary;
-
-            this.references = new Hashtable();
-            this.usage = 0;
         }
 
         /// <summary>
         /// Rejects a null target, a target whose complete name is already recorded, the entity
-        /// itself, and its direct owner (but not owners further up).
+        /// itself, and its direct owner (but not owners further up). Recorded names are always the
+        /// current ones, so a name that a target has given up is free for another entity.
         /// </summary>
         protected virtual bool ValidateReference(VBEntity reference)
         {
@@ -91,14 +142,64 @@
         /// <summary>
         /// Usage counts successful calls, not distinct referrers: adding the same target twice
         /// stores it once, because the second call fails validation, but the name lookup still
-        /// finds it, so Usage rises both times.
+        /// finds it, so Usage rises both times. This also holds when the target was renamed or
+        /// moved between the two calls.
         /// </summary>
         public void AddReference(VBEntity reference)
         {
             if (this.ValidateReference(reference))
+            {
                 this.references.Add(reference.CompleteName, reference);
+                this.targets.Add(reference);
+                reference.referrers.Add(this);
+            }
             if (this.References[reference.CompleteName] != null)
                 reference.usage++;
+        }
+
+        /// <summary>
+        /// Called after the complete name of this entity has changed. All referrers are collected
+        /// before any table is rebuilt, so each table is rebuilt only once even if it holds many
+        /// entities from below this one.
+        /// </summary>
+        private void RefreshReferrers()
+        {
+            ArrayList affected = new ArrayList();
+            this.CollectReferrers(affected);
+
+            foreach (VBEntity referrer in affected)
+                referrer.RebuildReferences();
+        }
+        /// <summary>
+        /// Adds the referrers of this entity and of everything it owns, at any depth, skipping
+        /// those already in the list.
+        /// </summary>
+        private void CollectReferrers(ArrayList affected)
+        {
+            foreach (VBEntity referrer in this.referrers)
+            {
+                if (!affected.Contains(referrer))
+                    affected.Add(referrer);
+            }
+            foreach (VBEntity child in this.owned)
+                child.CollectReferrers(affected);
+        }
+        /// <summary>
+        /// Files all recorded targets under their current complete names. If two targets share a
+        /// name, the one recorded first gets the key; the other returns once the names differ
+        /// again. A target without any name is left out until it has one. Usage is not touched.
+        /// </summary>
+        private void RebuildReferences()
+        {
+            Hashtable current = new Hashtable();
+            foreach (VBEntity target in this.targets)
+            {
+                string key = target.CompleteName;
+                if (key != null && !current.ContainsKey(key))
+                    current.Add(key, target);
+            }
+            // A new table, so that a caller enumerating the old one is not interrupted.
+            this.references = current;
         }
     }
 
@@ -137,7 +238,8 @@
         /// <summary>
         /// The duplicate check compares only against the first member the indexer finds with that
         /// name. A NotSupportedException from the list is swallowed and reported as false. Owner is
-        /// set only after the member is stored.
+        /// set only after the member is stored; references recorded to the member, or to anything
+        /// below it, move to their new complete names at that point.
         /// </summary>
         public bool AddMember(VBEntity member)
         {
@@ -195,7 +297,9 @@
 
         /// <summary>
         /// After the base checks, walks up the target's owner chain and rejects it if this entity
-        /// is an ancestor, e.g. project P cannot reference P.M.x.
+        /// is an ancestor, e.g. project P cannot reference P.M.x. This is decided when the
+        /// reference is recorded: a target that is moved below this entity later stays recorded,
+        /// under its new complete name.
         /// </summary>
         protected override bool ValidateReference(VBEntity reference)
         {
